The exam model can hold only one chosen answer per question. selectedId is a single number taken from the first stored answer, so on a question with several right answers the other choices are lost to anyone reading the model. The model also cannot say how an attempt stands: the totals are whatever arrived in the JSON. We want a question to keep every chosen answer, and an exam to be gradable from its current selections, with counts, score, percentage and pass or fail. Questions that cannot be judged locally must be reported separately. Existing selectedId users, the bound totals and the JSON shape must stay as they are.

The model binds an exam and then leaves all meaning to its readers. For a question, the handiest record of what the user picked is selectedId, an int whose comment says it comes from the first stored answer's id. For the exam, the only record of how things went is what arrived in fields such as isPass, totalCorrect and totalIncorrect, which are plain bound properties. Nothing in these classes connects a selection to the choices or the choices to a result.

The single int is the root of the first gap. The stored answer is an array of UserAttemtedAnswer, so the format already allows several ids, but the model reduces them to one. I know that the question table and the quiz adapter compare selectedId with a choice id, and that for items whose short form is MR they fall back to searching the userAnswer text for ids. That workaround is a sign that the model lacks a proper place for a full selection.

Take a question with choices 11, 12 and 13, where 11 and 13 are correct, and stored answers for 11 and 13. Today selectedId ends up as 11, and 13 survives only inside the userAnswer string. Someone who grades from selectedId sees one right choice out of two and has to call a perfect answer incomplete. With the new behaviour, SetAnswers marks 11 and 13, sets selectedId to 11, and GetSelectedChoices returns both choices.

The natural home for the full selection is already there: SimpleChoice has a selected flag. I prefer using it to adding a list of ids on Item, because a new bound property would be a new key in any JSON written from the model. Everything I add to the bound classes is a method, and Json.NET does not serialize methods, so the shape stays the same. The values of selected and selectedId do change, but only when somebody calls SetAnswers.

SetAnswers takes parsed pairs rather than the userAnswer string. The model has no JSON dependency among its usings, and parsing already happens in VirtualReader according to the comments. Accepting the pair type keeps that division and adds only System.Linq. The stored string is not rewritten, so SetAnswers is a way to load a selection and not a way to save one. An empty sequence clears the question; a null sequence throws from Select, and I think that is right, since a caller holding a null or empty userAnswer has nothing to parse in the first place.

Ids that match no choice need care. If selectedId simply took the first id, an outdated id at the front of the list would make it point at nothing while a valid choice further on is marked. So SetAnswers picks the first id that really matches a choice, and 0 if none does. For answers 99 and 13 on the question above, 13 is marked and selectedId becomes 13. This is slightly different from what VirtualReader does with the first stored id, which is why the comment on selectedId has to describe both sources.

The harder point is that existing code sets selectedId directly and knows nothing of the flags. If flags alone decided, an item filled by VirtualReader would look unanswered. If I took the union, a single-choice question loaded with 11 and then moved to 12 through selectedId would appear to have two picks. GetSelectedChoices therefore trusts the flags while selectedId is 0 or names one of the marked choices, and otherwise returns just the choice that selectedId names. In the example that gives 12 alone.

That rule has a limit worth knowing. A question with several answers that is filled only through selectedId still reports one choice, because the other ids never reach the selected flags. Readers that want the full set have to hand all the pairs to SetAnswers. Moving VirtualReader over is a sensible follow-up, but it is outside this model, and nothing breaks in the meantime.

Grading compares sets. IsCorrectSelection is true only when every correct choice is chosen and no incorrect one is. Choosing 11 alone is incorrect, and so is choosing 11, 12 and 13. I give no partial credit: scorePerItem is a single whole number, and I have no rule here for dividing it. If the server awards fractions, its score will probably differ from the local one for such questions, and that should be checked before the two are shown side by side.

A missing answer key matters more than it first seems. The correct flag is a plain bool, so if the server leaves it out while an exam is running, every choice reads as false. Grading that naively would count each answered question as wrong. HasAnswerKey asks whether at least one choice is correct, and GetTally puts any item without a key, or without a choiceInteraction at all, into ungraded. Those items add nothing to the possible score, so they neither help nor harm the percentage, and the count tells the reader how provisional the result is.

I considered writing the results into the existing totals and decided against it. Those properties hold what came in with the exam, and readers probably display them as the official outcome. Overwriting them would mix two sources with no way to tell them apart. A separate ExamTally leaves them alone and can be asked for again after each answer, since it holds nothing beyond the one calculation.

For figures, suppose four questions with a key are worth 5 points each, the pass mark is 70, and a fifth question has no choices. Three answered correctly and one left open give correct 3, unAttempted 1, ungraded 1, score 15 of 20, 75 percent and a pass. If one of the three is wrong instead, the score is 10 of 20, 50 percent, and no pass. Under the present code there is no such figure to ask for; only the bound totals are available. Unanswered questions count in the possible score, so early progress cannot look like a finished pass.

The boundaries are simple but should be deliberate. A percentage equal to passingScorePercentage passes, which is the usual reading of a pass mark, though the server's own comparison still has to be confirmed. With no points available the percentage is 0 instead of a division by zero, and isPass stays false even if the pass mark is 0. Multiplying by 100.0 before dividing keeps whole percentages exact, so 7 of 10 really meets 70. An item without rules still counts as correct or incorrect but is worth 0 points.

Tests should pin the two-answer question in its complete, incomplete and overfull forms, the unknown id at the front, and clearing with an empty list. They should also set only selectedId, with and without older marks, to prove that existing readers are still understood. For the exam I would check the 75 and 50 percent cases, equality with the pass mark, an exam with no answer key anywhere, and that totalCorrect keeps its bound value after GetTally. Serializing an exam before and after GetTally and comparing the text would guard the JSON shape.

@@ -4,9 +4,12 @@
  * feedback, neighbour ids, rules and the user's attempt details. The attempt's userAnswer is
  * itself a JSON string of id/answer pairs, which VirtualReader parses to set selectedId. The same
  * pair type is sent back in bulk submissions.
+ * Beyond binding, an Item keeps every chosen answer of a question, and ExamTestInstance grades
+ * the current selections into an ExamTally, apart from the bound totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalnoFen.com.dorvanor.reader.models
 {
@@ -31,6 +34,9 @@
         public object score { get; set; }
         public object rationale { get; set; }
         public bool correct { get; set; }
+        /// <summary>
+        /// Item.SetAnswers sets this on each chosen choice and clears it on the others.
+        /// </summary>
         public bool selected { get; set; }
     }
 
@@ -45,6 +51,22 @@
         public object minChoice { get; set; }
         public object promptText { get; set; }
         public List<SimpleChoice> simpleChoices { get; set; }
+
+        /// <summary>
+        /// False when no choice is marked correct, so that an answer cannot be judged here.
+        /// </summary>
+        public bool HasAnswerKey()
+        {
+            return simpleChoices != null && simpleChoices.Any(c => c.correct);
+        }
+
+        /// <summary>
+        /// True only when the chosen choices are exactly the correct ones.
+        /// </summary>
+        public bool IsCorrectSelection(List<SimpleChoice> chosen)
+        {
+            return HasAnswerKey() && simpleChoices.All(c => c.correct == chosen.Contains(c));
+        }
     }
 
     public class UserAttemptDetails
@@ -55,7 +77,8 @@
         public bool submit { get; set; }
         /// <summary>
         /// A null or empty value means VirtualReader restores no selection. Otherwise it must parse
-        /// as a JSON array of UserAttemtedAnswer.
+        /// as a JSON array of UserAttemtedAnswer. Item.SetAnswers takes the parsed pairs and leaves
+        /// this string as it is.
         /// </summary>
         public string userAnswer { get; set; }
     }
@@ -69,6 +92,9 @@
     public class Rules
     {
         public object itemTypeName { get; set; }
+        /// <summary>
+        /// ExamTestInstance.GetTally awards this in full or not at all.
+        /// </summary>
         public int scorePerItem { get; set; }
         public List<ExamMetadata> metadatas { get; set; }
     }
@@ -103,10 +129,45 @@
         public Rules rules { get; set; }
         public object parentSequence { get; set; }
         /// <summary>
-        /// VirtualReader.SetContent(Item) sets this from the first stored answer's id. Otherwise it
-        /// holds 0 unless the JSON supplies a value.
+        /// VirtualReader.SetContent(Item) sets this from the first stored answer's id, and
+        /// SetAnswers from the first id that matches a choice. Otherwise it holds 0 unless the JSON
+        /// supplies a value.
         /// </summary>
         public int selectedId { get; set; }
+
+        /// <summary>
+        /// Selects every choice named in answers and clears the rest. Unknown ids are ignored.
+        /// </summary>
+        public void SetAnswers(IEnumerable<UserAttemtedAnswer> answers)
+        {
+            List<int> ids = answers.Select(a => a.id).ToList();
+            List<SimpleChoice> choices = GetChoices();
+            foreach (SimpleChoice choice in choices)
+            {
+                choice.selected = ids.Contains(choice.id);
+            }
+            selectedId = ids.FirstOrDefault(id => choices.Any(c => c.id == id));
+        }
+
+        /// <summary>
+        /// Returns the choices flagged as selected. When selectedId names a choice outside them,
+        /// it was set later on its own, and that choice alone counts.
+        /// </summary>
+        public List<SimpleChoice> GetSelectedChoices()
+        {
+            List<SimpleChoice> choices = GetChoices();
+            List<SimpleChoice> marked = choices.Where(c => c.selected).ToList();
+            if (selectedId == 0 || marked.Any(c => c.id == selectedId))
+            {
+                return marked;
+            }
+            return choices.Where(c => c.id == selectedId).ToList();
+        }
+
+        private List<SimpleChoice> GetChoices()
+        {
+            return choiceInteraction?.simpleChoices ?? new List<SimpleChoice>();
+        }
     }
 
     public class ExamTestInstance
@@ -127,6 +188,9 @@
         public DateTime testEndAt { get; set; }
         public string testStatus { get; set; }
         public int testTime { get; set; }
+        /// <summary>
+        /// The totals hold what the JSON supplied; GetTally never updates them.
+        /// </summary>
         public int totalCorrect { get; set; }
         public int totalIncorrect { get; set; }
         public int totalAnswered { get; set; }
@@ -139,11 +203,67 @@
         /// </summary>
         public object totalScorePercentage { get; set; }
         public object totalCorrectItemsPercentage { get; set; }
+        /// <summary>
+        /// GetTally treats a percentage equal to this as a pass.
+        /// </summary>
         public int passingScorePercentage { get; set; }
         public int totalTimeSpent { get; set; }
         public int userId { get; set; }
         public List<Item> items { get; set; }
         public bool isMdc { get; set; }
+
+        /// <summary>
+        /// Grades the current selections. Items without an answer key count only as ungraded.
+        /// </summary>
+        public ExamTally GetTally()
+        {
+            ExamTally tally = new ExamTally();
+            foreach (Item item in items ?? new List<Item>())
+            {
+                ChoiceInteraction interaction = item.choiceInteraction;
+                if (interaction == null || !interaction.HasAnswerKey())
+                {
+                    tally.ungraded++;
+                    continue;
+                }
+                int points = item.rules?.scorePerItem ?? 0;
+                tally.possibleScore += points;
+                List<SimpleChoice> chosen = item.GetSelectedChoices();
+                if (chosen.Count == 0)
+                {
+                    tally.unAttempted++;
+                }
+                else if (interaction.IsCorrectSelection(chosen))
+                {
+                    tally.correct++;
+                    tally.score += points;
+                }
+                else
+                {
+                    tally.incorrect++;
+                }
+            }
+            tally.isPass = tally.possibleScore > 0 && tally.scorePercentage >= passingScorePercentage;
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// A locally graded result; it is provisional while ungraded is above 0.
+    /// </summary>
+    public class ExamTally
+    {
+        public int correct { get; set; }
+        public int incorrect { get; set; }
+        public int unAttempted { get; set; }
+        public int ungraded { get; set; }
+        public int score { get; set; }
+        public int possibleScore { get; set; }
+        public bool isPass { get; set; }
+        public double scorePercentage
+        {
+            get { return possibleScore == 0 ? 0 : 100.0 * score / possibleScore; }
+        }
     }
 
     public class ModelFeedback
@@ -157,7 +277,8 @@
     public class UserAttemtedAnswer
     {
         /// <summary>
-        /// This id is the value VirtualReader copies into Item.selectedId.
+        /// This id is the value VirtualReader copies into Item.selectedId, and the one
+        /// Item.SetAnswers matches against SimpleChoice.id.
         /// </summary>
         public int id { get; set; }
         public string answer { get; set; }
